An empty date set by a COM client on the DATEV header is stored as 30 December 1899, not as an unset date. Even reading an unset DatumVon, DatumBis or WJBeginn and assigning it back changes the header. An empty COM date should leave the field at DateTime.MinValue, so that a bogus 1899 date is not mistaken for a real one. All other dates must be stored as given.

The three date setters, DatumVon, DatumBis and WJBeginn, hand the incoming DateTime to the wrapped header untouched. That is right for ordinary dates, but this class sits on the COM boundary, where a date travels as an automation DATE, a floating-point day count. An uninitialised date variable on the client side is simply zero, and the runtime turns zero into 30 December 1899 at midnight. The header then holds what looks like a deliberate nineteenth-century date.

The trip is lossy in one direction only. When a getter returns DateTime.MinValue, the runtime sends it out as zero, its convention for an empty date. When the same zero comes back through a setter, it arrives as 1899-12-30 instead of DateTime.MinValue. So a client that reads an unset WJBeginn and assigns it back changes the header from 0001-01-01 to 1899-12-30 without meaning to. To the client both values look the same, while .NET code sharing that header sees two different dates. Any check there for an unset date would probably compare against the default and miss the 1899 one.

I want the correction in this wrapper, because the ambiguity comes from COM and not from the header itself. Putting it in DatevHeader would impose an automation convention on code that never crosses that boundary. The getters can stay as they are, since DateTime.MinValue already goes out as zero. One small private conversion shared by the three setters keeps the rule in a single place, and the rest of each accessor remains a plain forward. The comment at the top says every property passes straight through, so it has to mention this exception.

The comparison must be exact. With the present lines, a DATE of zero assigned to DatumVon stores 1899-12-30 00:00; with the new ones it stores DateTime.MinValue. A value such as 2024-01-01 is stored as 2024-01-01 both before and after. A DATE of 0.5 arrives as 1899-12-30 12:00, which is not empty, so it still goes through as given and the header can judge it. The price is that midnight on 30 December 1899 can no longer be stored through this class, not even by .NET code that uses the wrapper directly. For an accounting period or the start of a financial year that is no real loss.

Validation stays with the header, so its date setters now receive DateTime.MinValue where they used to receive the 1899 date. They probably accept it, but that still has to be checked. The tests already construct DatevHeaderCom directly, so no COM activation is needed: assigning new DateTime(1899, 12, 30) to each of the three properties should read back as DateTime.MinValue, an ordinary date should come back unchanged, and noon on that same 1899 day should not be treated as empty.

@@ -3,6 +3,9 @@
  * and Guid. Every property passes straight through to the wrapped header at the moment it is
  * called. Any validation, truncation or exception therefore comes from DatevHeader's own
  * accessors, and the wrapper keeps no copy of any value.
+ *
+ * The date setters make one exception: an empty COM date is handed to the header as
+ * DateTime.MinValue, because COM itself would deliver it as 30 December 1899.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,8 +49,8 @@
         public string BeraterName { get { return _header.BeraterName; } set { _header.BeraterName = value; } }
         public int MandantenNummer { get { return _header.MandantenNummer; } set { _header.MandantenNummer = value; } }
         public int AbrechnungsNummer { get { return _header.AbrechnungsNummer; } set { _header.AbrechnungsNummer = value; } }
-        public DateTime DatumVon { get { return _header.DatumVon; } set { _header.DatumVon = value; } }
-        public DateTime DatumBis { get { return _header.DatumBis; } set { _header.DatumBis = value; } }
+        public DateTime DatumVon { get { return _header.DatumVon; } set { _header.DatumVon = FromComDate(value); } }
+        public DateTime DatumBis { get { return _header.DatumBis; } set { _header.DatumBis = FromComDate(value); } }
         public int PrimanotaSeite { get { return _header.PrimanotaSeite; } set { _header.PrimanotaSeite = value; } }
         /// <summary>
         /// The password is readable as well as settable, returned exactly as the wrapped header
@@ -62,7 +65,22 @@
         public string Importiert { get { return _header.Importiert; } set { _header.Importiert =  value; }}
         public string ExportiertVon { get { return _header.ExportiertVon; } set { _header.ExportiertVon = value; } }
         public string ImportiertVon { get { return _header.ImportiertVon; } set { _header.ImportiertVon = value; } }
-        public DateTime WJBeginn { get { return _header.WJBeginn; } set { _header.WJBeginn = value; } }
+        public DateTime WJBeginn { get { return _header.WJBeginn; } set { _header.WJBeginn = FromComDate(value); } }
+
+        /// <summary>
+        /// What an automation DATE of zero, the empty date of COM clients, arrives as.
+        /// </summary>
+        private static readonly DateTime EmptyComDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Turns the empty COM date back into DateTime.MinValue. The getters need no counterpart:
+        /// the runtime already sends DateTime.MinValue out as a DATE of zero. Only the exact value
+        /// counts as empty; the same day with a time of day is passed on unchanged.
+        /// </summary>
+        private static DateTime FromComDate(DateTime value)
+        {
+            return value == EmptyComDate ? DateTime.MinValue : value;
+        }
         
 
         public int SachkontenLange { get { return _header.SachkontenLange; } set { _header.SachkontenLange = value; } }
